The settings test checks the freshly fetched global settings and the cached ones with two hand-copied runs of the same assertions. The copies have already drifted: after a restart only the minimum version and the share-reward flag are checked. The unlock price and the stripping of the "version" key, both verified on the first start, go unchecked. Facebook sign-in is also driven twice with the same request-and-run steps. Both starts should pass through one shared settings check, so the cached settings are held to the same standard as the server's, and the sign-in steps should be written once.

The global-settings test starts a SocialManager and waits for GlobalSettings.instance.globalSettingsFromQuery to become non-null. It then checks four things: minPlayableVersion is "1.0", the manager's mFBShareRewardEnable is set, the "CharAmanUnlockPrice" entry is 5000.0, and the map has no "version" key. After TestEnv.Restart it does the same wait again, checks that the stored "_global_settings_ver" is 1, and repeats only the first two value checks before looking at endGameAdsInterval. The restart half is a partial copy of the first half. So the cached path is never asked whether it still gives the right unlock price, or whether the version field is kept out of the applied map. Yet the test's own comment says the settings come from the cache on that second start, and that is exactly where a missing or leaked field would show up.

The fix is a single static helper next to LoggedIn. It waits for the query result and makes all four value checks, and both starts call it. The test then states once what applied settings look like, whatever their source. I considered a helper that only waits and leaves the value checks inline. That would remove the duplicated wait line but keep the drift the test already has, so the helper carries the full set. Checks that belong to just one start stay inline: the Null check on minPlayableVersion before the cached start, the version pref, and endGameAdsInterval.

The pref check for "_global_settings_ver" currently sits between the wait and the value checks. With the helper it follows them. That is harmless, because the pref is written before the settings are applied, so by the time the helper returns it must already be 1. Nothing is dropped. The Null assertion on minPlayableVersion right after the restart must stay before the helper call, since it proves the values are applied anew rather than left over from the first start.

Here is an example of the difference. On the restarted start, if the cached map came back without "CharAmanUnlockPrice" or still carried "version", the present lines would pass: they read only "1.0", mFBShareRewardEnable and endGameAdsInterval 3. With the shared helper, the same state fails on the 5000.0 lookup or on the ContainsKey("version") check. When the cache holds the same map the server produced, which it probably does since the first start already shows the version stripped before applying, both starts pass exactly as before.

The second duplication is the Facebook login. LoggedIn builds an FBRequestResult, runs social.Login on it through GameScene.Run and asserts the run finished. The failing-login case at the end of the challenge test does the same three steps by hand so it can inspect the result afterwards. A small Login helper that takes the manager, runs the login to its end and returns the result serves both. LoggedIn keeps its own IsLoggedIn check. The failing case keeps its check that neither failed.Success nor IsLoggedIn is true. The helper returns the result object, so the failing case still sees the same Success value it reads today.

Neither helper changes what the tests drive. The same coroutines run through GameScene.Run and GameScene.Until, and the same server URL switch still happens before the failed login. Both helpers are private statics on this test class, so nothing else in the program depends on them, and the existing LoggedIn keeps its name and return type.

After this, the settings test pins down that the cached settings are indistinguishable from the served ones on every field it knows, and that the cached version number is 1. The login test still pins down registration, the single daily challenge, three weekly challenges and the failed registration path, with no check loosened.

@@ -8,9 +8,28 @@
 	{
 		var social = GameScene.Social();
 		EngineLoop.Step(1f / 30);
-		Assert.True(GameScene.Run(social, social.Login(new Social.FBWrapper.FBRequestResult())));
+		Login(social);
 		Assert.True(social.IsLoggedIn);
 		return social;
+	}
+
+	// Runs a Facebook login on the manager to its end and hands back the request's result.
+	static Social.FBWrapper.FBRequestResult Login(Social.SocialManager social)
+	{
+		var result = new Social.FBWrapper.FBRequestResult();
+		Assert.True(GameScene.Run(social, social.Login(result)));
+		return result;
+	}
+
+	// Waits for the settings query to be applied and checks the values the stub server serves,
+	// wherever they came from (the server or the cache).
+	static void AssertGlobalSettingsApplied(Social.SocialManager social)
+	{
+		Assert.True(GameScene.Until(() => GlobalSettings.instance.globalSettingsFromQuery != null));
+		Assert.Equal("1.0", GlobalSettings.instance.minPlayableVersion);
+		Assert.True(social.mFBShareRewardEnable);
+		Assert.Equal(5000.0, GlobalSettings.instance.globalSettingsFromQuery["CharAmanUnlockPrice"]);
+		Assert.False(GlobalSettings.instance.globalSettingsFromQuery.ContainsKey("version"));
 	}
 
 	// SocialManager asks for the settings at start and applies them; the next start sends the cached
@@ -20,19 +39,13 @@
 	{
 		TestEnv.Fresh();
 		var social = GameScene.Social();
-		Assert.True(GameScene.Until(() => GlobalSettings.instance.globalSettingsFromQuery != null));
-		Assert.Equal("1.0", GlobalSettings.instance.minPlayableVersion);
-		Assert.True(social.mFBShareRewardEnable);
-		Assert.Equal(5000.0, GlobalSettings.instance.globalSettingsFromQuery["CharAmanUnlockPrice"]);
-		Assert.False(GlobalSettings.instance.globalSettingsFromQuery.ContainsKey("version"));
+		AssertGlobalSettingsApplied(social);
 
 		TestEnv.Restart();
 		social = GameScene.Social();
 		Assert.Null(GlobalSettings.instance.minPlayableVersion);
-		Assert.True(GameScene.Until(() => GlobalSettings.instance.globalSettingsFromQuery != null));
+		AssertGlobalSettingsApplied(social);
 		Assert.Equal(1, SecuredPlayerPrefs.getInt("_global_settings_ver", 0));
-		Assert.Equal("1.0", GlobalSettings.instance.minPlayableVersion);
-		Assert.True(social.mFBShareRewardEnable);
 		Assert.Equal(3, GlobalSettings.instance.endGameAdsInterval);
 	}
 
@@ -59,8 +72,7 @@
 		// Logged out, a login the server can't register fails and leaves Facebook logged out.
 		social.Logout();
 		SELDELOR.LeaderboardQuery.Instance.ServerURL = TestEnv.ServerUrl + "none";
-		var failed = new Social.FBWrapper.FBRequestResult();
-		Assert.True(GameScene.Run(social, social.Login(failed)));
+		var failed = Login(social);
 		Assert.False(failed.Success || social.IsLoggedIn);
 	}
 }
